The shared High/Med/Low choice can only be picked on its three radio buttons. Someone typing a location name or driving a stage from the keyboard has to leave what they are doing to change it. Please let Ctrl+1, Ctrl+2 and Ctrl+3 pick Low, Med and High from anywhere in the window, without moving the focus. A shortcut should do no more than a click on that button could, so a disabled button stays unpicked. Existing menu shortcuts keep priority. Hovering over each button should show its key combination, so that people can find it.

The three radio buttons radHigh, radMed and radLow carry one choice for all four stage groups, and the declarations give them nothing beyond being radio buttons. The window clearly expects keyboard use: there is a p_KeyDownInProgress flag next to the move-sequence state. Yet the one setting that applies to every stage has no direct key of its own. The way to it is a mouse click, or tabbing to the group and using the arrow keys, and either one takes the focus away from whatever the operator was doing.

I want three fixed combinations that name the level directly. The digits rise with the level, so Ctrl+1 is Low, Ctrl+2 is Med and Ctrl+3 is High. A pair of step-up and step-down keys would also work, but the operator would then need to know the current level before pressing. With motion hardware I prefer a key whose result does not depend on the starting point. Plain letters or digits are out, because they have to remain typeable in the text boxes and the numeric fields.

The natural hook is ProcessCmdKey on the form. It is reached for a key pressed in any child control, before the key becomes an ordinary key-down, so it does not matter where the focus sits. A KeyDown handler would depend on KeyPreview being set, and it would share the stage with whatever already maintains p_KeyDownInProgress. I call the base implementation first and return at once if it reports the key as handled. That way a shortcut on a menu item wins over mine, even if someone later assigns one of these combinations to a menu entry.

For the selection itself I use PerformClick and not an assignment to Checked. PerformClick does nothing when the button cannot be selected, which covers a disabled or hidden button and a disabled group around it. It also raises Click, and with the default AutoCheck it raises CheckedChanged too, so handlers attached to either event run as they do for a mouse click. Assigning Checked directly would change the level even while the button is greyed out, which is exactly what the window should not allow. PerformClick also leaves the focus alone.

Holding a combination down makes Windows repeat the key message. Without a guard each repeat would raise Click again on a button that is already chosen, and a Click handler might send something to the hardware each time. So I only click when the button is not yet checked. The first message selects the level and the repeats find it checked and do nothing.

Take Ctrl+3 with Low selected and the cursor in a text box. Under the present lines radHigh stays unchecked, because nothing here ties a key to it. With the new lines keyData equals LEVEL_HIGH_KEYS, the lookup returns radHigh, it is unchecked, and PerformClick selects it while the cursor stays in the text box. If radHigh is disabled, the same press leaves Low selected.

Now take Ctrl+Shift+3, or a plain 3. The comparison is on the whole keyData value including modifiers, so neither equals Control combined with D3. The lookup gives null, the method returns false, and the key goes on as it does today. AltGr combinations arrive with Alt set as well, so they do not match either. The numeric keypad has its own key codes and is left out on purpose, since the keypad is a likely candidate for moving stages.

One thing does change for other code: the three combinations are consumed, even when the target button is disabled. Any key-down handling that reacts to a digit with Ctrl held stops seeing those presses. I think that is the right outcome, because a shortcut that falls through only when its button is greyed out would be hard to predict. The existing key-down handling still has to be checked for a use of Ctrl with 1, 2 or 3. Ctrl itself still arrives there as an ordinary key press.

Shortcuts nobody knows about are of little use, so each button gets a tooltip with its combination. I let KeysConverter produce the text from the same constant that the lookup compares against, which gives Ctrl+1 for LEVEL_LOW_KEYS in an English environment. The text and the behaviour then cannot drift apart. The tips are set in OnLoad, before the base call raises Load, so they are in place even if a Load handler decides to close the window. Setting them a second time simply replaces the same text.

The tooltip is a component and not a child control, so the form's own teardown does not release it. Adding it to the components container looks tempting, but the null check in Dispose allows for a form whose container was never created, and constructing a ToolTip with a null container throws. Owning it in its own field avoids that. Dispose then needs to release it whenever disposing is true, whether or not there is a container, so the combined condition splits into an outer check on disposing and an inner one on components. The container still goes before the tooltip, and the base call still runs last from the finally block.

The form is created through its parameterless constructor and kept in a static g_Form, and that still works as before: the new field initialises itself and needs no argument. The class is partial, so it has to be checked that no other part already overrides ProcessCmdKey or OnLoad. I expect event handlers there, since p_FormShown looks like something a Shown handler sets, but that is an inference. The comments on the radio buttons and at the top also need to mention the shortcuts and the tooltip's release.

A test should create the form, send each combination through ProcessCmdKey and check which button ends up selected. It should pin down that a disabled radHigh stays unchecked on Ctrl+3, that the call still returns true, and that repeating a combination raises Click only once. Ctrl+Shift+3 and a plain 3 should leave the selection as it was. Disposing a form whose components field is null should complete without an exception.

@@ -1,10 +1,11 @@
 /*
  * Declares the fields, constants and cleanup of a Windows Forms window: the control references,
  * integer and floating-point constants, flags and counters for keyboard, text and move-sequence
- * state, two Win32 performance-counter imports, and the disposal override. The controls are
- * grouped by two controllers (Cont0, Cont1), each with two stages (Stage0, Stage1), plus sixteen
- * location slots and a menu strip. Dispose releases the components container first and then always
- * hands off to the base form, which tears down the child controls.
+ * state, two Win32 performance-counter imports, the keyboard shortcuts for the High/Med/Low
+ * choice, and the disposal override. The controls are grouped by two controllers (Cont0, Cont1),
+ * each with two stages (Stage0, Stage1), plus sixteen location slots and a menu strip. Dispose
+ * releases the components container and the shortcut tooltip first and then always hands off to
+ * the base form, which tears down the child controls.
  */
 namespace Ixromex.nvStageUi
 {
@@ -52,7 +53,8 @@
         private System.Windows.Forms.GroupBox groupBox8;
         /// <summary>
         /// These three radio buttons carry no controller or stage suffix, so a single High/Med/Low
-        /// choice is shared across all four stage groups.
+        /// choice is shared across all four stage groups. Each one can also be picked from the
+        /// keyboard with the LEVEL_..._KEYS shortcuts below.
         /// </summary>
         private System.Windows.Forms.RadioButton radHigh;
         private System.Windows.Forms.RadioButton radMed;
@@ -194,6 +196,17 @@
         private const double JOG_STOP_WAIT_TIME_OUT_MS = 500;
 
         /// <summary>
+        /// Shortcuts for the shared High/Med/Low choice. The digits rise with the level, and only
+        /// the digit row counts, not the numeric keypad.
+        /// </summary>
+        private const System.Windows.Forms.Keys LEVEL_LOW_KEYS =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+        private const System.Windows.Forms.Keys LEVEL_MED_KEYS =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2;
+        private const System.Windows.Forms.Keys LEVEL_HIGH_KEYS =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3;
+
+        /// <summary>
         /// All of these start at their defaults until assigned: false for the bools, 0 for the
         /// ints, and the zero value of e_MoveType for p_MoveSeqType.
         /// </summary>
@@ -207,6 +220,12 @@
         private bool p_MoveSeqInProgress;
 
         /// <summary>
+        /// Shows the shortcut of each High/Med/Low radio button. It is kept outside the components
+        /// container, which may be null, so Dispose releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ToolTip p_LevelToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Reads the Win32 high-resolution tick count into the out parameter and returns true on
         /// success; two readings only turn into time once they are divided by the frequency below.
         /// </summary>
@@ -220,6 +239,57 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
+
+        /// <summary>
+        /// Puts the shortcut texts on the High/Med/Low radio buttons before Load is raised.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            System.Windows.Forms.KeysConverter wConverter = new System.Windows.Forms.KeysConverter();
+            p_LevelToolTip.SetToolTip(radLow, wConverter.ConvertToString(LEVEL_LOW_KEYS));
+            p_LevelToolTip.SetToolTip(radMed, wConverter.ConvertToString(LEVEL_MED_KEYS));
+            p_LevelToolTip.SetToolTip(radHigh, wConverter.ConvertToString(LEVEL_HIGH_KEYS));
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Picks High, Med or Low from the keyboard wherever the focus is; menu shortcuts are
+        /// handled by the base call and so take priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            System.Windows.Forms.RadioButton wLevel = GetLevelButton(keyData);
+            if (wLevel == null)
+                return false;
+
+            // PerformClick ignores a button that is disabled or hidden, just as the mouse does. The
+            // check on Checked keeps a held key from raising Click over and over.
+            if (!wLevel.Checked)
+                wLevel.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the radio button that belongs to a shortcut, or null for any other key.
+        /// </summary>
+        private System.Windows.Forms.RadioButton GetLevelButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case LEVEL_LOW_KEYS:
+                    return radLow;
+                case LEVEL_MED_KEYS:
+                    return radMed;
+                case LEVEL_HIGH_KEYS:
+                    return radHigh;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The attribute marks this method as non-user code, so the debugger steps over it.
@@ -234,8 +304,12 @@
                 // Managed components are released only on an explicit Dispose (disposing true),
                 // not from a finalizer; the null check covers a form whose container was never
                 // created.
-                if (disposing && components != null)
-                    components.Dispose();
+                if (disposing)
+                {
+                    if (components != null)
+                        components.Dispose();
+                    p_LevelToolTip.Dispose();
+                }
             }
             finally
             {
